A traffic birth point stops producing cars for good once its game object has been deactivated and activated again. The road simply stays empty for the rest of the scene, with no error to explain it. Spawning should pause while the object is inactive and carry on when it comes back, continuing with whatever was left of the current wait, so that frequent toggling cannot keep cars away. There must never be more than one spawning sequence per birth point, and a birth point that is never deactivated should keep its present spawn intervals.

Today the spawning lives entirely in one coroutine that OnRegister starts. GenerateLoop draws a first interval, waits for it with WaitForSeconds, generates a car, draws the next interval and goes round again. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and activating the object does not bring them back. Nothing in this part of the class reacts to activation, and registration probably happens only once per view, so the loop is lost after the first deactivation.

The interval is a second part of the problem. It is a local variable of the iterator, and the time already waited is held inside WaitForSeconds, so both disappear with the coroutine. If I only started a new loop on activation, it would draw a fresh wait every time. An object that is switched off and on more often than its interval would then still never produce a car. The remaining time therefore has to live in a field, and the loop has to count it down itself.

Take a wait of 12 seconds, with the object deactivated after 4 and activated again half a minute later. Under the present lines the coroutine ends at the deactivation and no car appears afterwards, however long the road is watched. Under the new lines about 8 seconds remain in the field, OnEnable starts the loop again, and the car comes roughly 8 seconds after activation. The next wait is then drawn between the range's two bounds, as it is now.

I considered moving the countdown into Update, which would pause and resume without any restarting. However, Update also stops when only the component is disabled, whereas a coroutine keeps running in that case, so spawning would change for anyone who disables the component alone. An exception in GenerateCar would also repeat every frame instead of ending the loop. Keeping the coroutine and starting it again from OnEnable stays closer to what happens today.

The same difference means OnEnable cannot blindly start a loop. If the component is disabled and enabled while its object stays active, the old coroutine is still alive, and a second one would double the traffic and drain the shared countdown twice as fast. So I keep the running iterator and stop it before starting its replacement. This also covers OnEnable arriving just after registration: the loop is replaced, the drawn first wait is kept, and there is still only one sequence.

Activation before registration must do nothing, because the first wait has not been drawn yet, hence a flag that OnRegister sets. OnRegister starts the loop only if the object is active in the hierarchy; otherwise OnEnable picks it up later. One thing still has to be checked: if the GameView base class has its own OnEnable, mine must override it and call the base version rather than hide it.

The countdown needs care with an interval of 0. WaitForSeconds still yields in that case, so the present loop gives the frame back between cars. A plain while loop on the remaining time would skip the yield and hang the game. I use a do-while that yields first and then subtracts Time.deltaTime. That value is scaled time, like WaitForSeconds, so with the time scale at zero a positive wait still holds. Counting by frame can shift a spawn by about a frame, which does not matter for intervals of this size.

TrafficTests adds the component to a child called BirthPoint with a plain AddComponent call, and that needs nothing new. Useful tests would deactivate a registered point partway through a wait and expect a car after the remainder, toggle it repeatedly within one interval and still expect a car, and disable and enable only the component and expect no doubled rate. The class comment should also mention the pause, since it describes only a coroutine started at register.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic cars on one road from a coroutine started at register, waiting a random interval
- * between spawns. Each car gets a random material, the road's end position, direction and
- * mirroring, and a random standard velocity.
+ * between spawns. Deactivating the object pauses the spawning, and activating it again carries on
+ * with what was left of the wait. Each car gets a random material, the road's end position,
+ * direction and mirroring, and a random standard velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,28 +39,65 @@
         };
         #endregion
 
+        #region - Private Attributes -
+        private bool m_IsRegistered = false;
+        // Seconds left until the next car. Kept outside the coroutine to survive a deactivation.
+        private float m_RemainingWait = 0f;
+        private IEnumerator m_GenerateLoop = null;
+        #endregion
+
         #region - Init & Release -
         protected override void OnRegister()
         {
             base.OnRegister();
-            StartCoroutine(GenerateLoop());
+            // The first wait is drawn between 1 and the interval's lower bound, which is 1 to 10 s
+            // by default. Later waits are drawn between the bounds, 10 to 15 s.
+            m_RemainingWait = Random.Range(1, m_IntervalRange.From);
+            m_IsRegistered = true;
+            if (gameObject.activeInHierarchy)
+            {
+                RestartGenerateLoop();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops the coroutines of a deactivated object and does not bring them back.
+            if (m_IsRegistered)
+            {
+                RestartGenerateLoop();
+            }
         }
 
         private IEnumerator GenerateLoop()
         {
-            // The first wait is drawn between 1 and the interval's lower bound, which is 1 to 10 s
-            // by default. Later waits are drawn between the bounds, 10 to 15 s.
-            var interval = Random.Range(1, m_IntervalRange.From);
             while (true)
             {
-                yield return new WaitForSeconds(interval);
+                // Yields at least once, so that an interval of 0 still lets the frame end.
+                do
+                {
+                    yield return null;
+                    m_RemainingWait -= Time.deltaTime;
+                }
+                while (m_RemainingWait > 0f);
                 GenerateCar();
-                interval = Random.Range(m_IntervalRange.From, m_IntervalRange.To);
+                m_RemainingWait = Random.Range(m_IntervalRange.From, m_IntervalRange.To);
             }
         }
         #endregion
 
         #region - Private Methods -
+        private void RestartGenerateLoop()
+        {
+            // Disabling only the component leaves its coroutine running, so stop the old one first.
+            if (m_GenerateLoop != null)
+            {
+                StopCoroutine(m_GenerateLoop);
+            }
+            m_GenerateLoop = GenerateLoop();
+            StartCoroutine(m_GenerateLoop);
+        }
+
         private void GenerateCar()
         {
             var car = TallenorLoad.Instantiate<GameTrafficCar>(m_CarPrefab.gameObject, this.transform, TallenorLoad.TransStayOption.Non);
